The game-over panel accepts more input than it should. Its buttons can be clicked while the panel is still sliding into view. Nothing stops a second click once a choice has been made, so a double-click on Retry, or Retry followed by Main Menu, starts several fades and several scene loads. Showing the screen a second time restarts the loss music and the slide.

The screen should appear only once. It should take input only after it has settled, and it should act on exactly one choice. Quitting should be ignored once a scene change is under way.

Today the panel is shown by TurnOnGameoverScreen. That method plays the "LossTheme" music, moves the container to (0, -Screen.height), activates it and tweens it back to originalPos over 0.80 seconds with an OutQuint ease. From the moment SetActive(true) runs, the three buttons are live, because nothing in the class ever touches their interactable state. A player who is already clicking when the game ends can therefore hit Retry or Main Menu while the panel is still flying up, before they have read it.

The bigger gap is in TransitionToScene. Each call re-enables the fade image, builds a fresh DOTween sequence that fades it to 1.0 over .4 seconds, and calls SceneManager.LoadScene in that sequence's OnComplete. There is no memory that a transition has already started.

Take a double-click on Retry inside that 0.4 second window. Today it yields two sequences, two OnComplete callbacks and two LoadScene("FightScene") calls. Clicking Retry and then Main Menu is worse. Both loads fire, and whichever completes last decides the scene, so the player can end up somewhere other than their first choice. Exit has the same issue in reverse: clicking it mid-fade calls Application.Quit while a load is pending.

TurnOnGameoverScreen can also run more than once. PlayerUI holds a reference and calls it, and it is public, so a second death event or a second hit reaching zero health would probably reach it again. Under the current lines a second call restarts the loss music and snaps the panel back to -Screen.height. It then slides the panel up again over a panel that was already in place. That is visibly broken, and it also leaves the buttons live mid-slide.

The fix I want is a small input gate owned by this class, not something each caller has to respect. I will add two private flags. isGameoverScreenShown is set on the first call to TurnOnGameoverScreen, and every later call returns immediately. isTransitioning is set the first time TransitionToScene runs, and every later call returns immediately. Both flags are plain bools on the instance. The scene is reloaded on Retry or Main Menu anyway, so they never need resetting within a scene's lifetime.

For the buttons themselves I will add one private helper, SetButtonsInteractable, which sets interactable on retryButton, mainMenuButton and exitGameButton together. Start calls it with false right after wiring the listeners, so the buttons are locked while the panel is hidden. TurnOnGameoverScreen calls it with false again just before activating the container, in case something in the scene enabled them in between. The DOAnchorPos tween gets an OnComplete that calls it with true. The buttons therefore only become clickable once the panel has reached originalPos, which is 0.80 seconds after the call. TransitionToScene calls it with false as soon as it claims the transition, so the player also sees the choice being accepted.

I considered an alternative to the flags: blocking clicks by leaving the fade image active with raycasts on. That would tie input handling to a visual element that Start deliberately disables after its 0.6 second fade-out, and it does nothing for calls that reach TransitionToScene through a stale listener. Another alternative is killing any previous transition sequence and starting a new one. That would let the last click win, which is exactly the behaviour I want gone. The first choice should be honoured.

Exit needs slightly different handling. ExitGameButtonClicked will return early when isTransitioning is already true, so quitting cannot cut across a pending scene load. I will deliberately not set isTransitioning or lock the buttons on quit. In the editor Application.Quit does nothing, and locking there would leave a dead panel during testing. In a build the application closes anyway, so the lock would add nothing.

There is an edge case in the slide's OnComplete. It unconditionally enables the buttons. Could a transition already be running by then? TransitionToScene is private and only reached through the button listeners, and those buttons are non-interactable until that same OnComplete fires. So no transition can start before it and be undone by it.

Nothing changes for the scene names, the 0.4 and 0.6 second fades, the OutQuint ease or the music key. The public surface stays Instance and TurnOnGameoverScreen, so the Manager<GameoverScreenManager>() lookup in the host scenes and the PlayerUI call still compile and behave the same on the first call.

One behaviour change is visible to callers. A second call to TurnOnGameoverScreen is now a no-op instead of restarting the music and the slide. That is intended, and the task states it.

The comment block at the top of the class describes TurnOnGameoverScreen and the scene transition. It must now also say that the screen is only shown on the first call, that the buttons stay locked until the slide finishes, and that only the first choice is honoured, including quit being ignored during a transition. The summary on TransitionToScene should also mention that only the first call has any effect and that it locks the buttons. I will document each new field the same way the file documents originalPos.

Here are two cases a test should pin down. First, call TurnOnGameoverScreen, then simulate a Retry click before 0.80 seconds have passed. Since a non-interactable Button does not invoke onClick from pointer events, no transition starts. After the slide completes, all three buttons report interactable as true. Second, after the slide, invoke Retry and then Main Menu in the same frame. Exactly one fade sequence is created, the buttons report interactable as false, and the only scene requested is "FightScene". A third check calls TurnOnGameoverScreen twice and asserts that the container's anchoredPosition is not reset to (0, -Screen.height) on the second call and that PlaySound is invoked once.

@@ -2,8 +2,11 @@
  * Shows a game-over panel that slides up from below the screen and offers retry, main menu and
  * quit. Start records the panel's resting position, hides it, and fades the cover image out over
  * 0.6 s before disabling it. TurnOnGameoverScreen plays the loss music and tweens the panel from
- * Screen.height below centre back to that position. Scene changes re-enable the cover image, fade
- * it in over 0.4 s and load the scene only when the fade completes.
+ * Screen.height below centre back to that position; it only does so the first time it is called,
+ * and the buttons stay non-interactable until the slide has finished. Scene changes re-enable the
+ * cover image, fade it in over 0.4 s and load the scene only when the fade completes. Only the
+ * first choice is honoured: once a transition starts the buttons are locked and further clicks,
+ * including quit, are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +37,16 @@
     [SerializeField]
     private GameObject gameoverScreenContainer;
     private SoundManager soundManager;
+
+    /// <summary>
+    /// Set the first time the panel is shown; later calls to TurnOnGameoverScreen are ignored so
+    /// the music and slide are not restarted.
+    /// </summary>
+    private bool isGameoverScreenShown;
+    /// <summary>
+    /// Set once a scene transition has started, so no second fade or scene load can begin.
+    /// </summary>
+    private bool isTransitioning;
     
 
     private void Awake()
@@ -59,6 +72,7 @@
         retryButton.onClick.AddListener(RetryButtonClicked);
         mainMenuButton.onClick.AddListener(MainMenuButtonClicked);
         exitGameButton.onClick.AddListener(ExitGameButtonClicked);
+        SetButtonsInteractable(false);
 
         originalPos = gameoverScreenContainer.GetComponent<RectTransform>().anchoredPosition;
         Sequence sequence = DOTween.Sequence();
@@ -79,13 +93,25 @@
 
     public void TurnOnGameoverScreen()
     {
+        if (isGameoverScreenShown)
+        {
+            return;
+        }
+        isGameoverScreenShown = true;
+
         soundManager.PlaySound("LossTheme", PlaySource.Music);
         RectTransform gameoverScreenContainerRectTransform = gameoverScreenContainer.GetComponent<RectTransform>();
         // Starts one full screen height below centre, so the panel slides up into view.
         gameoverScreenContainerRectTransform.anchoredPosition = new Vector2(0, -Screen.height);
+        SetButtonsInteractable(false);
         gameoverScreenContainer.SetActive(true);
 
-        gameoverScreenContainerRectTransform.DOAnchorPos(originalPos, 0.80f).SetEase(Ease.OutQuint);
+        // Buttons only accept input once the panel has come to rest.
+        gameoverScreenContainerRectTransform.DOAnchorPos(originalPos, 0.80f).SetEase(Ease.OutQuint)
+            .OnComplete(() =>
+            {
+                SetButtonsInteractable(true);
+            });
     }
 
     private void RetryButtonClicked()
@@ -100,15 +126,28 @@
 
     private void ExitGameButtonClicked()
     {
+        // Quitting must not cut across a scene load that is already fading in.
+        if (isTransitioning)
+        {
+            return;
+        }
         Application.Quit();
     }
 
     /// <summary>
     /// The image is re-enabled because the opening fade disabled it; LoadScene waits for the fade's
-    /// OnComplete.
+    /// OnComplete. Only the first call does anything; it locks the buttons so no second choice can
+    /// start another fade or scene load.
     /// </summary>
     private void TransitionToScene(string sceneName)
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+        SetButtonsInteractable(false);
+
         fadeImage.gameObject.SetActive(true);
         Sequence sequence = DOTween.Sequence();
 
@@ -119,4 +158,11 @@
             });
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        retryButton.interactable = interactable;
+        mainMenuButton.interactable = interactable;
+        exitGameButton.interactable = interactable;
+    }
+
 }
